The alarm dialog gives poor feedback when an entry is rejected. Pressing OK with a missing tag or a bad value shows one generic message, but nothing shows which field is wrong and the focus stays on the button. Enter does nothing at all. The value check is also too loose: text like "1,5" is taken as 15 where the comma groups digits, and "NaN" or "Infinity" pass even though no alarm can sensibly compare against them. The dialog should point at each faulty field, move the user to the first one, let Enter submit, and reject these values.

Today the dialog validates only in the OK click handler. It checks two things in one condition: that the trimmed tag text is not empty, and that double.TryParse accepts the value text. If either check fails it shows the MSG_INVALID_ALARM message box and returns. Nothing else happens. The user gets one sentence that does not say which of the two fields is at fault, and after the box closes the focus is back on the OK button.

The constructor also sets no AcceptButton, and a comment notes that because of this Enter does not trigger OK's validation. The result is that Enter in any text box does nothing. In a five-row entry form that is awkward, and there is no reason to keep it once validation is reliable. Whether the user presses Enter or clicks OK, the same handler should decide.

The number check has a real gap. The one-argument double.TryParse uses NumberStyles.Float combined with AllowThousands in the current culture. With a culture where ',' groups digits, "1,5" parses as 15 and is accepted, and getTagValue then hands the caller the string "1,5". The class summary says the server compares the value as a number, so it will probably read that text quite differently from what the user meant. In a culture where '.' groups digits, "1.5" becomes 15 in the same way. TryParse also accepts the culture's NaN and infinity symbols. A NaN threshold can never satisfy any of the five comparisons, and an infinite one makes the condition constant, so neither is a useful alarm.

The plan has three parts. First, an ErrorProvider that marks each faulty field with an icon. Second, a validation that runs both checks every time, so both fields are marked when both are wrong, and then focuses and selects the first faulty text box. Third, a stricter number test. The message box stays, because callers and users are used to that confirmation and the resource string already exists. The same MSG_INVALID_ALARM text also serves as the icon's tooltip, so the change needs no new resource keys.

For the number test I parse with NumberStyles.Float and CultureInfo.CurrentCulture. That keeps leading and trailing white space, a sign, the culture's decimal separator and an exponent. It drops group separators. I keep the current culture on purpose. Switching to the invariant culture would change which decimal separator users type and what text reaches the server, and that goes beyond this task. After parsing I refuse NaN and the infinities. The parsed number is still only checked: getTagValue keeps returning the trimmed text, so FormConfiguration reads values exactly as before for every input that was already valid.

I considered disabling OK until both fields are valid, driven by TextChanged. The code points against it. A new dialog starts with an empty tag, so OK would be greyed out from the start with no explanation. It would also make the message box in the handler unreachable. Marking fields only when the user tries to submit, and then letting each mark follow its field's text, gives feedback at the moment it is needed.

That second half matters. Once a field is marked, the mark should disappear as soon as the user corrects it, and not linger until the next OK. I hook TextChanged on txtTagName and txtValue, and I re-check only when the field already carries an error, meaning GetError returns a non-empty string. Fields stay clean while the user is typing for the first time. The tag picker writes into txtTagName through the database module, which also raises TextChanged, so picking a tag clears a tag mark with no extra code. The subclass that edits an existing alarm probably fills the fields after construction. Those assignments fire TextChanged too, but with no marks present nothing happens, so an edit dialog opens clean.

Icon placement needs care because of how addRow lays out the rows. A text box with a button beside it spans 135 to 320, and its button starts at 325. A full-width box spans 135 to 410 in a 420-wide client area. The default right-hand icon would sit on the tag's "..." button, and for the value field it would be clipped at the form edge. So I align both icons MiddleLeft. They then fall just left of x 135, over the end of the 120-wide label area that starts at 10. Left-aligned label text rarely reaches that far. I also set NeverBlink, since a blinking icon next to a message box is noisy, and set ContainerControl to the form.

Setting AcceptButton to btnOK is safe because btnOK has no DialogResult of its own. Enter calls PerformClick, which runs btnOK_Click, and only that handler sets DialogResult.OK. The comment that explains the missing AcceptButton becomes false, so I replace it with one that says Enter runs the same validation. The file header describes OK's behaviour as well, and I update it to mention Enter, the stricter number rule and the field marks.

The ErrorProvider is a component and is not in the Controls collection, so the form's own disposal will not release it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. A subclass that also overrides Dispose still chains correctly as long as it calls base, which is the usual pattern.

Some concrete cases. With an empty tag and the value "abc", the present code shows the message and leaves the focus on OK, with nothing marked. The new code marks both fields, shows the message and puts the cursor in the tag box with its text selected. With the tag filled, the value "1,5" and a culture that groups with ',', the present code closes the dialog and getTagValue returns "1,5". The new code keeps the dialog open, marks the value field and selects "1,5". Typing "1.5" there makes TextChanged clear the mark. With the value " 42 ", both versions accept, and getTagValue returns "42" in both.

Each check returns whether its field is valid and sets or clears that field's mark, through one small helper shared by both. In the OK handler I call both checks into separate booleans before testing them. Evaluating them inside a short-circuiting condition would skip the value check whenever the tag is missing, and the value mark would never appear. The focus goes to the tag box if that one is bad, and otherwise to the value box.

A test should check these points. "1,5" is rejected under a culture that groups with ','. "NaN", "Infinity" and the culture's infinity symbols are rejected. "-2.5e3" and " 7 " are accepted under a '.'-decimal culture. With both fields wrong, both carry a non-empty GetError and the tag box has the focus. Correcting a marked field clears its error without pressing OK. Enter on a valid form closes the dialog with DialogResult.OK, and on an invalid one leaves it open. An edit dialog opened on an existing alarm shows no marks.

@@ -1,11 +1,13 @@
 /*
  * An alarm entry dialog built in code as five label rows. The tag and receiver buttons call the
- * shared database and user modules. Each receiver button shows how many users are chosen. OK
- * closes the dialog only when a tag is given and the value parses as a number, and the caller then
- * reads the fields back through the getters.
+ * shared database and user modules. Each receiver button shows how many users are chosen. OK (or
+ * Enter) closes the dialog only when a tag is given and the value is a finite plain number.
+ * Otherwise each faulty field is marked with an error icon and the first one gets the focus. The
+ * caller then reads the fields back through the getters.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using NSCommon;
 using NSSharedEdit;
@@ -30,6 +32,11 @@
 		protected Button btnOK = new Button();
 		protected Button btnCancel = new Button();
 		/// <summary>
+		/// Marks the tag and value fields that keep OK from closing the dialog. A mark is checked
+		/// again as soon as the text of its field changes.
+		/// </summary>
+		protected ErrorProvider errorProvider = new ErrorProvider();
+		/// <summary>
 		/// Receiver lists for the generate and release messages, replaced whenever the user picker
 		/// returns a selection.
 		/// </summary>
@@ -64,8 +71,16 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { btnOK, btnCancel });
-			// No AcceptButton is set, so Enter does not trigger OK's validation.
+			// Enter runs the same validation as clicking OK, so it cannot close the dialog with a
+			// missing tag or a bad value.
+			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			// The right side of both fields is taken by a button or the form edge, so the icons
+			// sit to the left of the inputs.
+			errorProvider.SetIconAlignment(txtTagName, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconAlignment(txtValue, ErrorIconAlignment.MiddleLeft);
 
 			btnTag.Click += delegate
 			{
@@ -75,6 +90,10 @@
 			btnGenUser.Click += delegate { genUserList = selectUsers(genUserList); updateUserButtons(); };
 			btnRelUser.Click += delegate { relUserList = selectUsers(relUserList); updateUserButtons(); };
 			btnOK.Click += new EventHandler(btnOK_Click);
+			// Once a field is marked, its mark follows the text while the user corrects it. The
+			// tag picker writes into txtTagName, so picking a tag clears the mark as well.
+			txtTagName.TextChanged += delegate { if (errorProvider.GetError(txtTagName).Length > 0) checkTagName(); };
+			txtValue.TextChanged += delegate { if (errorProvider.GetError(txtValue).Length > 0) checkValue(); };
 			updateUserButtons();
 		}
 
@@ -116,18 +135,61 @@
 
 		/// <summary>
 		/// A tag and a numeric value are needed, since the server compares the value as a number.
+		/// Every faulty field is marked, and the first of them gets the focus.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			double value;
-			// The parsed number is only checked. getTagValue returns the trimmed text, not the
-			// number.
-			if (txtTagName.Text.Trim().Length == 0 || !double.TryParse(txtValue.Text, out value))
+			// Both checks run, not just up to the first failing one, so each faulty field is
+			// marked.
+			bool tagValid = checkTagName();
+			bool valueValid = checkValue();
+			if (!tagValid || !valueValid)
 			{
 				MessageBox.Show(AlarmMain.resourceManager.GetString("MSG_INVALID_ALARM"));
+				TextBox first = tagValid ? txtValue : txtTagName;
+				first.Focus();
+				first.SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks the tag field when it is empty. Returns true when the tag is usable.
+		/// </summary>
+		private bool checkTagName()
+		{
+			return markField(txtTagName, txtTagName.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Marks the value field when it is not a finite plain number. Returns true when the value
+		/// is usable.
+		/// </summary>
+		private bool checkValue()
+		{
+			return markField(txtValue, isNumber(txtValue.Text));
+		}
+
+		private bool markField(Control ctrl, bool valid)
+		{
+			errorProvider.SetError(ctrl, valid ? "" : AlarmMain.resourceManager.GetString("MSG_INVALID_ALARM"));
+			return valid;
+		}
+
+		/// <summary>
+		/// Accepts white space, a sign, the decimal separator and an exponent of the current
+		/// culture, but no group separators, so "1,5" is not read as 15 where ',' groups digits.
+		/// NaN and the infinities parse, but they make the alarm condition never or always hold,
+		/// so they are refused. The parsed number is only checked: getTagValue returns the
+		/// trimmed text, not the number.
+		/// </summary>
+		private static bool isNumber(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public string getTagName() { return txtTagName.Text.Trim(); }
@@ -140,5 +202,15 @@
 		/// Depends on the combo items being in OPERATIONS order.
 		/// </summary>
 		public OPERATIONS getOperation() { return (OPERATIONS)cbOperation.SelectedIndex; }
+
+		/// <summary>
+		/// The error provider is a component, not a control, so the form does not release it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
